When a rack slot's output stops being valid, FxDisplayViewModel blanks the effect type, the name and the secondary input count. The slave regulars with their labels, the slave regularity and the DSP percentage still show the effect that was there before, so the slot looks half empty and half occupied.

An invalid slot should read as blank in every displayed value, and listeners for slaves and labels should hear about it. The regulars and labels should be an empty list then, and also before anything has been displayed, never null. What a valid slot shows, and the order of its notifications, must stay the same.

HandlePrepare and HandleDisplay both write the displayed state of the slot, but they do not write the same amount of it. HandleDisplay sets six things: the rack effect, the text, the slave regularity, the regulars paired with labels, the DSP percentage and the secondary input count. HandlePrepare, when OutputValid is anything other than Valid, sets three: the effect, the text and the secondary input count. The comment above that branch says outright that the other values keep their last contents.

That leaves a slot describing two states at once. The type and name say nothing is there, while the DSP figure and the slave list still belong to the previous effect. Anything bound to those properties has no way to tell a live number from a leftover one, short of also checking the type, and a view model should not ask that of its consumers.

Take a slot that validly displays an effect with regulars 5 and 6, labels L and R, a DSP percentage of 12.5 and one secondary input. Output then becomes invalid and HandlePrepare runs. Under the present lines the effect becomes a default RackEffect, the text becomes Deactivated and the secondary count becomes 0, but FxSlaveRegularsAndLabels still holds (5, L) and (6, R), and FxDspUsage still reads 12.5.

With the new lines the same sequence gives the same default effect, the same text and the same 0, and in addition an empty list, a DSP usage of 0 and the default AssignerRegularity. When output is valid again and the content arrives once more, all six values come back from the event, so nothing is lost by clearing them.

The smallest repair would be three more assignments in HandlePrepare. I don't like it, because the cause is that two methods each keep their own list of what a slot consists of, and one of them has fallen behind. A seventh value added to HandleDisplay later would open the same gap again. I would rather have one description of the slot's content and one place that applies it.

So I introduce a private nested class, SlotContent, holding the six values, and a method ApplyContent that assigns them. A freshly constructed SlotContent is a blank slot: its initialisers give a default RackEffect, the Deactivated text and an empty list, and the remaining members take their type defaults. FromEventArgs builds a filled one from the event. HandlePrepare applies a blank, HandleDisplay applies a filled one, and neither lists properties any more.

I considered a single shared blank instance and decided against it. The list is a mutable List, and RackEffect has settable members, so a consumer that changed what it was handed could spoil the blank state of every other slot. HandlePrepare creates a new RackEffect on each reset today, and constructing a new SlotContent each time keeps that habit and extends it to the list.

Order matters here. The comment in HandleDisplay records that SetRackEffect runs first, so RackTypeChanged fires before the text changes, and that setting the text then notifies RackEffectType a second time. ApplyContent keeps exactly the sequence of the valid path, and that comment moves along with it. For the reset, type, text and secondary count keep their relative order, with the three newly cleared values falling between text and count.

The reset does become noisier. Assigning the slave list probably raises RackSlavesAndLabelsChanged on every assignment, since the header says changes are republished through that event, so a listener will now receive an empty list when the slot goes invalid. That is wanted: a listener that built something from the old pairs needs a signal to drop it. It has to be checked that such listeners cope with zero pairs, though a valid event with no regulars already produces an empty list today.

There is a related wrinkle at startup. The backing field fxSlaveRegularsAndLabels has no initial value, so it is null until something is assigned. If a reset yields an empty list while a fresh view model yields null, blank has two meanings. I initialise the field to an empty list, so both read the same. A consumer that treats null as not yet displayed would notice; I think that is unlikely, but a search for such a comparison is worthwhile.

HandleDisplay converts the event before it looks at OutputValid and applies the result only when it is Valid. I keep that arrangement. Moving the check in front would save a little work, but it would also change what happens if the conversion fails on content received while output is invalid, and that has nothing to do with stale values. Content arriving in that state still leaves the blank slot alone.

The conversion itself moves without a change in meaning. A Passive type still maps to Deactivated and every other type to EffectsRackTypeNames.FullDisplayName. ChannelMode still comes from the format name and the element count. The pairing still uses Zip, so three regulars with two labels still give two pairs. Whether an unlabelled regular deserves a row is a separate question, and I leave it alone here.

FxDisplayViewModel is constructed without arguments in several places, among them InsertViewModel, FxSlotViewModel and SelectedEffectViewModel, and SelectedEffectViewModel subscribes to a RackTypeChanged event. None of that needs to change, because the constructor, the public property names and the delegates stay as they are, and SlotContent is private. The header and the comment in HandlePrepare both describe the partial reset, so they have to be rewritten along with the behaviour.

A test should display valid content with two regulars, two labels and a nonzero DSP percentage, switch output to invalid, run the prepare step and check all six values, plus one slaves-and-labels notification carrying an empty list. A second should deliver content while output is invalid and find the slot still blank. A third should read the list on a new instance and get an empty one. For the valid path, recording the notification sequence would pin down that the type still comes before the text.

@@ -2,8 +2,9 @@
  * Mirrors one effects rack slot's content for display and sends type changes back out.
  * HandleDisplay turns EffectsRackSlotContentValueEventArgs into a RackEffect, a display name,
  * slave regulars zipped with labels, a DSP percentage and a secondary input count. It applies
- * these only while OutputValid is Valid. HandlePrepare resets type, text and secondary inputs
- * whenever output is not valid. Setting RackEffectType does not store anything: it sends a
+ * these only while OutputValid is Valid. HandlePrepare blanks all of them whenever output is not
+ * valid. Both build a SlotContent and hand it to ApplyContent.
+ * Setting RackEffectType does not store anything: it sends a
  * SetEffectsRackSlotValueEventArgs. The backing rackEffect is replaced only by SetRackEffect.
  * Changes are republished through RackTypeChanged and RackSlavesAndLabelsChanged.
  */
@@ -35,7 +36,8 @@
 
         private string fxName = Deactivated;
 
-        private List<Tuple<int, string>> fxSlaveRegularsAndLabels;
+        // Empty rather than null, so a slot that has displayed nothing reads like a blanked one.
+        private List<Tuple<int, string>> fxSlaveRegularsAndLabels = new List<Tuple<int, string>>();
 
         private AssignerRegularity fxSlaveRegularity;
 
@@ -161,6 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every displayed value, for filled and blank slots alike.
+        /// </summary>
+        private void ApplyContent(SlotContent content)
+        {
+            // SetRackEffect runs first, so RackTypeChanged fires before the text changes.
+            // FxDisplayText then notifies RackEffectType a second time.
+            this.SetRackEffect(content.RackEffect);
+            this.FxDisplayText = content.DisplayText;
+            this.FxSlaveRegularity = content.SlaveRegularity;
+            this.FxSlaveRegularsAndLabels = content.SlaveRegularsAndLabels;
+            this.FxDspUsage = content.DspUsage;
+            this.NumSecondaryInputElements = content.NumSecondaryInputElements;
+        }
+
         private void SetRackEffect(RackEffect rackType)
         {
             // The field is stored before notifying, so RackTypeChanged handlers read the new value
@@ -174,13 +191,11 @@
 
         protected override void HandlePrepare(PrepareEventArgs prepareEventArgs)
         {
-            // When output is not valid, the slot shows a default RackEffect, empty text and zero
-            // secondary inputs. Regulars, labels, regularity and DSP usage keep their last values.
+            // When output is not valid, no displayed value may survive from the previous effect.
+            // The blank content is created anew each time because its members are mutable.
             if (this.OutputValid != OutputValidity.Valid)
             {
-                this.SetRackEffect(new RackEffect());
-                this.FxDisplayText = Deactivated;
-                this.NumSecondaryInputElements = 0;
+                this.ApplyContent(new SlotContent());
             }
         }
 
@@ -188,38 +203,13 @@
         {
             if (e is EffectsRackSlotContentValueEventArgs effectsRackSlotContentValueEventArgs)
             {
-                string newName = effectsRackSlotContentValueEventArgs.EffectsRackType == EffectsRackType.Passive
-                                     ? Deactivated
-                                     : EffectsRackTypeNames.FullDisplayName(
-                                         effectsRackSlotContentValueEventArgs.EffectsRackType);
-
-                // ChannelMode is derived from the format name together with the element count.
-                var chtype = new RackEffect
-                                 {
-                                     RackType = effectsRackSlotContentValueEventArgs.EffectsRackType,
-                                     ChannelMode = ChannelModesUtilities.GetChannelMode(
-                                         effectsRackSlotContentValueEventArgs.FormatName,
-                                         effectsRackSlotContentValueEventArgs.NumElements)
-                                 };
-
-                // Zip pairs items by position and stops at the shorter sequence. For example, 3
-                // regulars and 2 labels give 2 pairs.
-                var labels = effectsRackSlotContentValueEventArgs.SlaveRegulars
-                    .Zip(effectsRackSlotContentValueEventArgs.ElementComponentLabels, Tuple.Create).ToList();
+                var content = SlotContent.FromEventArgs(effectsRackSlotContentValueEventArgs);
 
                 // Content is computed either way but applied only when valid. Otherwise the reset
                 // from HandlePrepare stays in place.
                 if (this.OutputValid == OutputValidity.Valid)
                 {
-                    // SetRackEffect runs first, so RackTypeChanged fires before the text changes.
-                    // FxDisplayText then notifies RackEffectType a second time.
-                    this.SetRackEffect(chtype);
-                    this.FxDisplayText = newName;
-                    this.FxSlaveRegularity = effectsRackSlotContentValueEventArgs.SlaveRegularity;
-                    this.FxSlaveRegularsAndLabels = labels;
-                    this.FxDspUsage = effectsRackSlotContentValueEventArgs.PercentageDspUsage;
-                    this.NumSecondaryInputElements = effectsRackSlotContentValueEventArgs
-                        .NumSecondaryInputElements;
+                    this.ApplyContent(content);
                 }
             }
         }
@@ -241,5 +231,52 @@
         public delegate void RackSlavesAndLabelsChangedHandler(List<Tuple<int, string>> rackSlavesAndLabels);
 
         public delegate void RackTypeChangedHandler(RackEffect rackType);
+
+        /// <summary>
+        /// One complete set of displayed values. A new instance describes a blank slot.
+        /// </summary>
+        private sealed class SlotContent
+        {
+            public RackEffect RackEffect { get; private set; } = new RackEffect();
+
+            public string DisplayText { get; private set; } = Deactivated;
+
+            public AssignerRegularity SlaveRegularity { get; private set; }
+
+            public List<Tuple<int, string>> SlaveRegularsAndLabels { get; private set; } =
+                new List<Tuple<int, string>>();
+
+            public double DspUsage { get; private set; }
+
+            public int NumSecondaryInputElements { get; private set; }
+
+            public static SlotContent FromEventArgs(EffectsRackSlotContentValueEventArgs e)
+            {
+                return new SlotContent
+                           {
+                               DisplayText = e.EffectsRackType == EffectsRackType.Passive
+                                                 ? Deactivated
+                                                 : EffectsRackTypeNames.FullDisplayName(e.EffectsRackType),
+
+                               // ChannelMode is derived from the format name together with the
+                               // element count.
+                               RackEffect = new RackEffect
+                                                {
+                                                    RackType = e.EffectsRackType,
+                                                    ChannelMode = ChannelModesUtilities.GetChannelMode(
+                                                        e.FormatName,
+                                                        e.NumElements)
+                                                },
+
+                               // Zip pairs items by position and stops at the shorter sequence. For
+                               // example, 3 regulars and 2 labels give 2 pairs.
+                               SlaveRegularsAndLabels = e.SlaveRegulars
+                                   .Zip(e.ElementComponentLabels, Tuple.Create).ToList(),
+                               SlaveRegularity = e.SlaveRegularity,
+                               DspUsage = e.PercentageDspUsage,
+                               NumSecondaryInputElements = e.NumSecondaryInputElements
+                           };
+            }
+        }
     }
 }
